Choosing a start mode on the device start page makes the page do more work than the choice calls for. Turning on any of switched on, external signal or auto start announces the other two modes as changed even when they were already off. It also refreshes the polarity option, which searches the channel list even when external control is not selected. Announce another mode, or the polarity option, only when the choice can have altered it, and keep the channel search for when its result matters. Stored values, mutual exclusion and the order of announcements must stay as they are.

The three start modes, IsSwitchedOn, IsControlledByExternalSignal and AutoStart, are stored in ConfData, and each setter clears the other two when it receives true. This view model serves as the data context of the device start page, so its notifications probably go straight to bound controls. Every name passed to OnPropertyChanged then costs a binding refresh and another call to the getter behind it, which makes these setters and the getters they wake the busiest code here.

The cause of the waste is that the setters never look at what was stored before they overwrite it. IsSwitchedOn and AutoStart each raise four names whenever they are turned on: their own, the two other modes, and IsPolarityForExtSignalControlAvailable. IsControlledByExternalSignal also raises four when turned on, and two when turned off. Since the modes exclude each other, at most one of the other two can normally have been on, so at least one of those announcements reports a change that did not happen.

The polarity name is the expensive one. Its getter checks Data, then asks IsExternalControlByBinSignalAvailable, and only then reads ConfData.IsControlledByExternalSignal. The middle step walks ConfData.Channels looking for number 4 with input type binar. When external control is off the answer is false whatever the channels hold, yet the walk has already been paid for. If no channel qualifies, it covers the whole list.

Take a configuration where AutoStart is on, the other two are off, and the channels are numbered 1 to 8 with channel 4 not binar. Setting IsSwitchedOn to true currently raises IsSwitchedOn, IsControlledByExternalSignal, IsPolarityForExtSignalControlAvailable and AutoStart. A control bound to the polarity property then re-reads it, and that read examines all eight channels before returning false. With the new code only IsSwitchedOn and AutoStart are raised, polarity is not re-read, and no channel is examined.

Now take external control on, with channel 4 present and binar, and set AutoStart to true. Today that gives four announcements. Afterwards it gives three: AutoStart, IsControlledByExternalSignal and the polarity name, because that mode really went from on to off and the polarity option has to be disabled. IsSwitchedOn was false and stays false, so it is left out. The polarity read now stops at the cleared flag instead of walking the channels first.

I take the earlier state of the other modes at the very top of each setter, before anything is stored. Reading it later would be fragile. Raising the setter's own name can make bound controls write back, for example when grouped option buttons uncheck each other, and by then a mode that was on could already read as off. With the early reading the announcement still goes out in that case. It may be a repeat of one the nested write has raised, which is harmless and no worse than today.

The setter's own name is still raised unconditionally, even when the incoming value equals the stored one. I could return early for an equal value, but a control that has drifted from the stored state relies on that announcement to correct itself, and a single one is cheap. The assignments of false to the other modes also stay unconditional. Whether ConfData reacts to being assigned is something I would have to check, and skipping plain boolean writes would gain nothing worth that risk.

Polarity inside the IsControlledByExternalSignal setter needs a slightly wider rule than comparing old and new. If the flag was off and stays off, the option is unavailable before and after, so the name can be skipped. If the flag is on at either end I still raise it. That includes writing true over true, because channel 4 might have been reconfigured in between and the answer could differ. A plain inequality test would lose that refresh.

Within the polarity getter I move the flag ahead of the channel search and leave the Data check first. ConfData is probably derived from Data, so reading the flag before confirming that Data is a ConfigurationRSLogger could fail where the present code returns false. The result is the same for every combination of the three conditions, since all of them must hold; only the amount of work differs.

The search itself becomes a plain loop that returns at the first match. It visits the same channels in the same order as FirstOrDefault with the same test, without a delegate call per element. This is the smallest part of the gain, but the search still runs whenever external control is selected or its availability is read. I keep looking past a channel numbered 4 that is not binar, because today a later one with the same number would count. A missing channel list fails either way, only with a different exception type. With that call gone nothing here needs System.Linq, so the import goes as well.

Remembering the outcome of the channel search between reads is the obvious alternative, and I reject it. Channels are probably edited on another page, and a stored answer would need to learn of every change to a number or an input type. A stale answer would leave the polarity option wrongly enabled or disabled, which is a far worse result than a short walk over a small list. Avoiding needless reads removes most of the cost without any new state to keep in step.

The one difference an observer can notice is that names are no longer raised for modes that were already off. Anything that changes ConfData behind this view model's back and counts on the next mode selection to refresh every control would lose that accident. Replacing the whole configuration is probably announced by the base class, but that still has to be checked. The order of the names that remain is unchanged, and so is the fact that the setter's own name goes out before the other modes are cleared.

The opening description of the class says that turning a mode on re-raises the notifications of the other two. That stops being accurate, so it has to say that only modes that were on are announced. The comment in the polarity getter should also explain why the search comes last, otherwise a later tidy-up could easily restore the old order.

A test should subscribe to the change event, collect names and compare the exact sequence for each mode turned on from each starting state, including the one where all three are off, which should yield only the setter's own name except for external control, which also yields polarity. It should pin that writing false over false to IsControlledByExternalSignal raises just that name, and that true over true still raises polarity. The stored flags need checking in each case. For the getters, cases with channel 4 absent, present but not binar, and present twice with only the second binar would hold the search to its present answers.

@@ -1,7 +1,8 @@
 /*
  * Edits how the device starts. IsSwitchedOn, IsControlledByExternalSignal and AutoStart are stored
- * in ConfData and kept mutually exclusive: turning one on clears the other two and re-raises their
- * change notifications. External-signal control and its polarity option depend on a binar channel
+ * in ConfData and kept mutually exclusive: turning one on clears the other two and raises change
+ * notifications only for those that were on before, so that bound controls are not refreshed for
+ * nothing. External-signal control and its polarity option depend on a binar channel
  * numbered 4 being present. Switching on or off by magnet conflicts with MinMaxResetByMagnet. In
  * that case the setter does not store the value; it records which switch was requested and opens a
  * modal MagnetConflictDialog, whose Yes action clears the min/max reset and then stores the
@@ -18,7 +19,6 @@
 
     using DELEGATE_VOID = System.Action;
     using System;
-    using System.Linq;
 
     public class DeviceStartViewModel : RSLoggerConfCommonVM
     {
@@ -30,17 +30,32 @@
             }
             set
             {
+                // Read before anything is stored or raised: only a mode that was on needs its
+                // bindings refreshed afterwards.
+                bool wasControlledByExternalSignal = ConfData.IsControlledByExternalSignal;
+                bool wasAutoStart = ConfData.AutoStart;
+
                 ConfData.SwitchedOn = value;
                 OnPropertyChanged("IsSwitchedOn");
                 // Only turning on has side effects; setting false leaves the other start modes as
                 // they were.
-                if (value)
-                {
-                    ConfData.IsControlledByExternalSignal = false;
-                    ConfData.AutoStart = false;
-
+                if (!value)
+                {
+                    return;
+                }
+
+                ConfData.IsControlledByExternalSignal = false;
+                ConfData.AutoStart = false;
+
+                // Polarity is unavailable while external control is off, so it can only have
+                // changed together with that mode.
+                if (wasControlledByExternalSignal)
+                {
                     OnPropertyChanged("IsControlledByExternalSignal");
                     OnPropertyChanged("IsPolarityForExtSignalControlAvailable");
+                }
+                if (wasAutoStart)
+                {
                     OnPropertyChanged("AutoStart");
                 }
             }
@@ -54,17 +69,34 @@
             }
             set
             {
+                // Read before anything is stored or raised, as in IsSwitchedOn.
+                bool wasControlledByExternalSignal = ConfData.IsControlledByExternalSignal;
+                bool wasSwitchedOn = ConfData.SwitchedOn;
+                bool wasAutoStart = ConfData.AutoStart;
+
                 ConfData.IsControlledByExternalSignal = value;
                 OnPropertyChanged("IsControlledByExternalSignal");
-                // Polarity availability depends on this flag, so it is re-raised on both true and
-                // false.
-                OnPropertyChanged("IsPolarityForExtSignalControlAvailable");
-                if (value)
-                {
-                    ConfData.SwitchedOn = false;
-                    ConfData.AutoStart = false;
-
+                // Polarity availability depends on this flag and on channel 4. With the flag off
+                // before and after, it is false both times and needs no refresh; true over true
+                // is still raised because the channel may have changed in between.
+                if (value || wasControlledByExternalSignal)
+                {
+                    OnPropertyChanged("IsPolarityForExtSignalControlAvailable");
+                }
+                if (!value)
+                {
+                    return;
+                }
+
+                ConfData.SwitchedOn = false;
+                ConfData.AutoStart = false;
+
+                if (wasSwitchedOn)
+                {
                     OnPropertyChanged("IsSwitchedOn");
+                }
+                if (wasAutoStart)
+                {
                     OnPropertyChanged("AutoStart");
                 }
             }
@@ -94,14 +126,26 @@
             }
             set
             {
+                // Read before anything is stored or raised, as in IsSwitchedOn.
+                bool wasSwitchedOn = ConfData.SwitchedOn;
+                bool wasControlledByExternalSignal = ConfData.IsControlledByExternalSignal;
+
                 ConfData.AutoStart = value;
                 OnPropertyChanged("AutoStart");
-                if (value)
-                {
-                    ConfData.SwitchedOn = false;
-                    ConfData.IsControlledByExternalSignal = false;
-
+                if (!value)
+                {
+                    return;
+                }
+
+                ConfData.SwitchedOn = false;
+                ConfData.IsControlledByExternalSignal = false;
+
+                if (wasSwitchedOn)
+                {
                     OnPropertyChanged("IsSwitchedOn");
+                }
+                if (wasControlledByExternalSignal)
+                {
                     OnPropertyChanged("IsControlledByExternalSignal");
                     OnPropertyChanged("IsPolarityForExtSignalControlAvailable");
                 }
@@ -156,14 +200,27 @@
         {
             // True when ConfData has a channel with Number 4 and input type InputTypeEnum.binar;
             // channels with any other number do not count.
-            return ConfData.Channels.FirstOrDefault(o => o.Number == 4 && o.InputType == InputTypeEnum.binar) != null;
+            // The answer is not kept between calls, since channels can be changed elsewhere.
+            foreach (var channel in ConfData.Channels)
+            {
+                if (channel.Number == 4 && channel.InputType == InputTypeEnum.binar)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         bool IsPolarityForExtSignalControlAvailableGet()
         {
-            // Requires Data to be a ConfigurationRSLogger, channel 4 to qualify as above, and
-            // external control to be selected.
-            return (Data as ConfigurationRSLogger != null && IsExternalControlByBinSignalAvailable && ConfData.IsControlledByExternalSignal);
+            // Requires Data to be a ConfigurationRSLogger, external control to be selected, and
+            // channel 4 to qualify as above. The channel search comes last so that it runs only
+            // when its result decides the answer.
+            if (Data as ConfigurationRSLogger == null || !ConfData.IsControlledByExternalSignal)
+            {
+                return false;
+            }
+            return IsExternalControlByBinSignalAvailable;
         }
 
 
